The firmware-update calls UHFUpdating, UHFUpdatingSendData, UHFUpdatingRecvData and UHFStopUpdateRecvData accept only a whole byte array. Code that holds a full image, or a receive buffer with a frame somewhere inside it, has to cut out each piece and carry any returned bytes back by hand. These four calls should also accept a standard array segment under their existing names. Java should receive exactly that range, anything it writes should land back in that range only, and a segment without an array should behave like a null buffer. Existing whole-array calls must keep working as they do today.

The four update calls bind to Java methods whose descriptors start with [B, a whole Java byte array. On the managed side that becomes a byte[] p0, with nothing to say where in the array the interesting bytes begin. The file's header also states that non-null array arguments are copied back into the caller's arrays after the call, so p0 is an in/out buffer and not merely input. A caller with a larger buffer therefore has two jobs today: cut the piece out before the call and, if Java's writes matter, put them back afterwards.

Take a 1000-byte image whose next block is the 64 bytes at offset 128. Under the present lines, UHFUpdating(image) hands Java all 1000 bytes, so the caller must allocate 64 bytes, copy indices 128 to 191 into them and pass that array. Any bytes Java changes end up in the temporary array, not in the image. With the new form, a segment over image with offset 128 and count 64 gives Java an array of exactly 64 bytes, and the copy-back touches only indices 128 to 191 of the image.

I choose ArraySegment<byte> over separate offset and count integers for two reasons. Its constructor already rejects a range that does not fit the array, so I need no range checks of my own. It also keeps the argument positions intact: UHFUpdatingRecvData and UHFStopUpdateRecvData already carry an int p1, and two more integers beside it would be easy to put in the wrong order.

I leave p1 alone. It is probably the number of valid bytes, but the descriptor ([BI)I only says that it is an int, so I neither derive it from the segment nor check it against the segment's length. For a 256-byte receive buffer with a 10-byte frame at offset 3, a caller passes the segment and 10. Java then gets a 10-byte array whose first element is the buffer's index 3, together with the same 10.

The segment forms should not repeat the JNI work. Each one can call the array form of the same name, which keeps a single place for the method key, the argument slots and the release of local references. What the four share is the copying on either side, so that goes into one private generic helper that takes the call as a delegate. The type parameter is needed because UHFUpdatingSendData returns byte[] while the other three return int. The price is a second managed copy and a small delegate allocation per call, which I accept because callers who slice by hand already pay for the temporary array.

The write-back belongs in a finally block. If the Java call throws, the changes that the array form has copied into the temporary block still reach the caller's range, and the exception carries on as before. An empty segment over a real array passes a zero-length array. A default segment has a null Array, and there the helper passes null on to the array form, so it gets whatever a null p0 gets and there is nothing to write back.

Overload resolution needs a moment's thought, because byte[] converts implicitly to ArraySegment<byte>. An argument typed byte[] matches the existing signature exactly, so it still binds there. A literal null also prefers byte[], since the conversion runs from the array to the segment and not the other way. The lambdas inside the new forms rely on the same rule: their parameter is a byte[], so they reach the array form and cannot call themselves.

A test on a device or against a stub Java object should pin down the array length and contents that Java sees for a segment in the middle of a buffer. It should have the Java side overwrite its array, then check that bytes before and after the range are untouched, both on a normal return and when the call throws. A default segment and p1 arriving unchanged deserve a case each. The header comment also needs a sentence, because it describes every wrapper as packing its own JNI arguments, which the segment forms do not do.

@@ -5,7 +5,8 @@
  * Java method named by a "name.signature" key. Non-null array arguments are copied back into the
  * caller's arrays after the call, so Java-side writes become output, and the local references are
  * released in a finally block. Returned Java arrays become new managed arrays, and the wrappers
- * keep no state of their own.
+ * keep no state of their own. The ArraySegment forms do no JNI work themselves: they copy the
+ * segment, call the array form of the same name and write the copy back over the segment.
  */
 using System;
 using Android.Runtime;
@@ -64,6 +65,33 @@
         }
 
         /// <summary>
+        /// Runs call on a copy of the segment, then writes the copy back over that range only, even
+        /// when the call throws. A default segment has no array and is passed on as null.
+        /// </summary>
+        private static T InvokeWithSegment<T>(ArraySegment<byte> segment, Func<byte[], T> call)
+        {
+            if (segment.Array == null)
+            {
+                return call(null);
+            }
+            byte[] block = new byte[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, block, 0, block.Length);
+            try
+            {
+                return call(block);
+            }
+            finally
+            {
+                Array.Copy(block, 0, segment.Array, segment.Offset, block.Length);
+            }
+        }
+
+        public int UHFStopUpdateRecvData(ArraySegment<byte> p0, int p1)
+        {
+            return InvokeWithSegment(p0, block => UHFStopUpdateRecvData(block, p1));
+        }
+
+        /// <summary>
         /// p0 travels as an in/out byte buffer and p1 as a plain int; the int result is returned
         /// from Java unchanged.
         /// </summary>
@@ -160,6 +188,14 @@
         }
 
         /// <summary>
+        /// Sends one block of a larger array; Java sees an array of exactly the segment's length.
+        /// </summary>
+        public int UHFUpdating(ArraySegment<byte> p0)
+        {
+            return InvokeWithSegment(p0, block => UHFUpdating(block));
+        }
+
+        /// <summary>
         /// One-argument form: p0 is sent to Java and then copied back after the call.
         /// </summary>
         [Register("UHFUpdating", "([B)I", "")]
@@ -184,6 +220,14 @@
         }
 
         /// <summary>
+        /// p1 is forwarded unchanged; index 0 of the Java array is the start of the segment.
+        /// </summary>
+        public int UHFUpdatingRecvData(ArraySegment<byte> p0, int p1)
+        {
+            return InvokeWithSegment(p0, block => UHFUpdatingRecvData(block, p1));
+        }
+
+        /// <summary>
         /// Buffer plus int, returning the Java int as is.
         /// </summary>
         [Register("UHFUpdatingRecvData", "([BI)I", "")]
@@ -206,6 +250,11 @@
                 }
                 GC.KeepAlive(p0);
             }
+        }
+
+        public byte[] UHFUpdatingSendData(ArraySegment<byte> p0)
+        {
+            return InvokeWithSegment(p0, block => UHFUpdatingSendData(block));
         }
 
         /// <summary>
